Jumping to a position tries it on the tabbed editors one after another, and an editor that turns out not to hold it keeps whatever place the attempt left it at. Editors that do not match should stay at the position they had, so users keep their place on other tabs.

In the fallback part of SetCurrentPosition, an editor that has no position check of its own is tested by assigning the requested position to CurrentPosition and reading it back. If the value read back equals the request, the page is selected and the method returns true. If not, the code simply goes on to the next page. The assignment is a real move, though, not a question, so an editor that can only get partway, or lands somewhere else, stays there. When no page matches, the method returns false and every editor tried this way may have moved.

I can't replace the trial with a pure test, because these are exactly the editors that offer no check. So I remember the position before the trial and put it back after a failed one. Trying the editors that can check first would reduce the trials, but it could change which page wins when several accept the position, and the doc comment promises page order. A successful trial must keep the new position, so the restoring belongs after the matching branch.

Take a first page at position A and a request for B that belongs to the second page. Suppose the first editor reports C after the trial. Today B does not equal C, the loop moves on, and the first page stays at C. With the change, A differs from C, so A is assigned again before the second page is tried. If the first editor ignores B and still reports A, nothing further is assigned, which avoids a pointless scroll or refresh.

An editor that reports null beforehand has no place to return to, and its setter probably doesn't expect null, so I leave it alone. Tests should pin down a mismatch followed by a match, a request that no page accepts, which still returns false with positions intact, and a match that keeps the requested position. The summary comment should mention the restoring too.

@@ -202,7 +202,9 @@
 		/// Tries the known position kinds in turn. Event positions go to the events editor, layout
 		/// positions go to the first IPositionable editor, and validation positions go to the
 		/// editor named by AttributeName along with their inner position. If none of these applies
-		/// or finds its editor, each page's positionable editor is tried in page order.
+		/// or finds its editor, each page's positionable editor is tried in page order. An editor
+		/// that was moved by such a try without matching is put back where it was, provided it
+		/// reported a position before.
 		/// </summary>
 		public bool SetCurrentPosition(IPatternPosition position)
 		{
@@ -269,14 +271,21 @@
 					}
 
 					//Position could be selected by text if does not implement check
+					var previousPosition = pEditor.CurrentPosition;
 					pEditor.CurrentPosition = (IPosition)position;
+					var reachedPosition = pEditor.CurrentPosition;
 					// The page counts as a match only if the editor reports back a position equal
 					// to the one it was given.
-					if (position.Equals(pEditor.CurrentPosition))
+					if (position.Equals(reachedPosition))
 					{
 						this.m_TabControl.SelectedTab = p;
 						return true;
 					}
+
+					// The failed try may have moved this editor, so return it to its old place.
+					// Without an earlier position there is nothing to return to.
+					if (previousPosition != null && !previousPosition.Equals(reachedPosition))
+						pEditor.CurrentPosition = previousPosition;
 				}
 			}
 			return false;
